The two bet buttons in the jackpot popup do not always behave. If the machine's highest total bet is below the button's amount, pressing the button never finishes and the game freezes. A player whose balance is exactly the button's amount is also turned away, although that balance pays for the bet. A press should always finish: when the amount cannot be reached, the player should end up on the highest bet available, never on a lower bet than before. A balance equal to the amount should count as enough. Unaffordable amounts should still leave the bet alone.

The popup offers two target bets, MajorBet at 5000000 and GrandBet at 10000000, and OnBetSelected turns a press into a raise. It first checks that the target is above CurrentTotalBet and that the balance is strictly greater than the target. Then it calls IncreaseBet in a while loop whose only exit is CurrentTotalBet reaching the target. I see two faults here, one in the loop and one in the balance comparison.

The loop is the serious one. It assumes that enough calls to IncreaseBet always bring the total to the target. Nothing in these lines guarantees that. The targets are fixed numbers in this class, while the available bets belong to the bet model, so a machine whose top bet is lower than a target is quite possible. Once the bet stops rising, the condition stays true for good, and since the loop runs synchronously inside the button handler, the whole game hangs.

Take a model whose total bets are 1,000,000, 2,000,000 and 4,000,000, which stays at the top when asked for more. The player has 20,000,000 and presses button 0, the 10m one. Both checks pass, the bet climbs to 4,000,000, and from then on 4,000,000 is below 10,000,000 on every pass, so the handler never returns. With the new loop, the step after 4,000,000 reports no rise, the loop ends, the popup closes and the bet rests at 4,000,000.

There is a second way for a model to behave at the top: going round to its smallest bet. I do not know which one IncreaseBet does, and that still has to be checked, but both hang the present loop whenever the target is above the top bet. Simply stopping at the first step that fails to rise would be wrong for the second kind, because the player would press a button to raise the bet and be left at 1,000,000. So I remember the highest total seen, and if the bet ends up below it I step up again until that total is back.

In the same example with a model that goes round, the first loop records 4,000,000, then a step drops the bet to 1,000,000 and the loop stops. The second loop goes through 2,000,000 to 4,000,000 and ends there. That climb also stops as soon as a step fails to raise the bet, so it cannot become a new endless loop even if the model does something I have not thought of. For a model that just stays at its top, the second loop never starts.

Both loops need the same question answered: did this step raise the bet? I put that in StepBetUp, which reads the total, calls IncreaseBet once and compares. It relies on CurrentTotalBet being up to date straight after the call, but the present loop relies on that already, so this adds no new assumption. I keep the totals in var locals, so they take whatever numeric type the model uses and I do not narrow anything by guessing.

The balance fault is smaller but plain to see. The check asks for Balance greater than the target, so a player with exactly 5,000,000 who is at a bet of 1,000,000 and presses the 5m button fails on 5,000,000 > 5,000,000, and the popup closes with the bet still at 1,000,000. That balance covers one spin at the target. With the comparison made inclusive, the press goes through, and if the model has a step at 5,000,000 the bet lands there. A balance of 4,999,999 is still refused, as it is today.

I considered capping the loop at some fixed number of steps instead. That would end the hang, but the number would be arbitrary: too small and it stops short on a machine with many bet levels, too large and it needlessly cycles a model that goes round, leaving the bet wherever the count happens to run out. Asking whether the bet rose uses the condition that actually matters. Lowering the two targets is no answer either, since it changes what the buttons promise on machines where the present amounts work.

One weakness remains on purpose. When the steps do not land on the target, the bet can pass it, so a total can end up above a balance that only just covers the target. The only movement this class makes on the bet is IncreaseBet, and it cannot know the size of the next step beforehand. I keep the comment that says so, now on the helper that does the stepping, rather than hide it. Changing that probably needs something from the bet model.

The rest of the handler keeps its shape. JPBet stays at 0 for an unknown buttonId, so the check refuses it as before, because 0 is not above any ordinary bet. The popup is still hidden and OnBetChanged is still called after every press, which matters more now, since the bet reached may be lower than the target and the tickers should follow the real one. The balance message written just before the check is a separate matter and I leave it alone.

Several comments become false and have to move with the behaviour. The class description promises a raise to one of two fixed levels, the summary on the targets does not mention that they may be out of reach, and the remark about a balance strictly greater than the target no longer holds. The note explaining the button numbers should also say what happens when the model tops out early. For callers nothing changes in shape: MMJackpotExtraPresenter opens the popup through View.ShowJackPotPopUp(), and that method is untouched, as is the signature of OnBetSelected.

A test with a fake bet model and balance should pin down a few cases. A model that stays at a top bet below the target must return and end on that top bet, and one that goes round must end on the same bet. A balance equal to the target must raise the bet, and one coin less must not. A current bet at or above the target must see no call to IncreaseBet at all. Where the steps do reach the target, the number of calls should be the same as with the present loop, so the ordinary press stays as it is.

@@ -1,6 +1,7 @@
 /*
  * MonoBehaviour behind the jackpot popup that shows sample jackpot amounts and lets the player
- * raise the bet to one of two fixed levels. Injection registers it with MMJackpotExtraPresenter,
+ * raise the bet towards one of two fixed levels, settling for the highest bet available when the
+ * level is out of the bet model's range. Injection registers it with MMJackpotExtraPresenter,
  * whose ShowJackpotPopUP opens the popup. Start finds the scene's MMJackPotController. Both the
  * bet buttons and the close button call that controller's OnBetChanged, so the tickers and
  * eligibility match the bet once the popup closes.
@@ -34,7 +35,8 @@
         
         /// <summary>
         /// Target total bets for the two popup buttons, compared directly with CurrentTotalBet and
-        /// the balance.
+        /// the balance. A balance equal to the target is enough. The bet model may top out below a
+        /// target, so a press is not certain to reach it.
         /// </summary>
         private int MajorBet = 5000000;
         private int GrandBet = 10000000;
@@ -91,12 +93,14 @@
          * Note: on the buttons on jackpot screen
                                                 0 is 10m
                                                 1 is 5m
+         * When the bet model tops out below the button's amount, the press ends on the highest
+         * bet available.
          */
         public void OnBetSelected(int buttonId)
         {
             
-            // Any buttonId other than the two constants leaves JPBet at 0. The check below then
-            // fails, and the popup just closes.
+            // Any buttonId other than the two constants leaves JPBet at 0. CanRaiseBetTo then
+            // refuses it, and the popup just closes.
             int JPBet = 0;
             switch (buttonId)
             {
@@ -108,23 +112,59 @@
                     break;
             }
             Debug.LogError(" _model.Balance = "+ _model.Balance);
-            // Raises the bet only when the target is above the current bet and the balance is
-            // strictly greater than the target; otherwise the bet is left as it is.
-            if (JPBet > _betModel.CurrentTotalBet&&_model.Balance>JPBet)
+            // Raises the bet only when the target is above the current bet and the balance covers
+            // the target; otherwise the bet is left as it is.
+            if (CanRaiseBetTo(JPBet))
             {
-                // Steps IncreaseBet until the total bet reaches or passes the target, so the
-                // result can exceed the target when the steps do not land on it exactly.
-                while (_betModel.CurrentTotalBet<JPBet)
-                {
-                    _betModel.IncreaseBet();
-                }
+                RaiseBetTowards(JPBet);
             }
             JackPotPopUpObject.SetActive(false);
-            // Refreshes tickers and eligibility for the new bet. If the bet crossed a minimum,
-            // this can also trigger the controller's eligibility screen.
+            // Refreshes tickers and eligibility for the bet that was actually reached, which can
+            // differ from the target. If the bet crossed a minimum, this can also trigger the
+            // controller's eligibility screen.
             _MMJackPotController.OnBetChanged();
         }
         
+        /// <summary>
+        /// True when targetBet is above the current bet and the balance covers it. A balance that
+        /// equals the target is enough.
+        /// </summary>
+        private bool CanRaiseBetTo(int targetBet)
+        {
+            return targetBet > _betModel.CurrentTotalBet && _model.Balance >= targetBet;
+        }
+
+        /// <summary>
+        /// Steps the bet up until it reaches or passes targetBet, or until a step no longer raises
+        /// it. The result can exceed the target when the steps do not land on it exactly.
+        /// </summary>
+        private void RaiseBetTowards(int targetBet)
+        {
+            var highestBet = _betModel.CurrentTotalBet;
+            while (highestBet < targetBet && StepBetUp())
+            {
+                highestBet = _betModel.CurrentTotalBet;
+            }
+
+            // A step past the top bet may start over from the smallest one. Climb back to the
+            // highest bet seen, so that the press does not lower the bet.
+            bool rising = true;
+            while (rising && _betModel.CurrentTotalBet < highestBet)
+            {
+                rising = StepBetUp();
+            }
+        }
+
+        /// <summary>
+        /// Calls IncreaseBet once and reports whether the total bet went up.
+        /// </summary>
+        private bool StepBetUp()
+        {
+            var betBefore = _betModel.CurrentTotalBet;
+            _betModel.IncreaseBet();
+            return _betModel.CurrentTotalBet > betBefore;
+        }
+
         public void closeButtonClicked()
         {
             JackPotPopUpObject.SetActive(false);
